The gas settings page stores every edit the moment it is made. Changing the registration tick box, the GasSafeNumber or the OftecNumber writes it through at once, and ticking the box creates missing qualification records on the spot. Cancelling therefore undoes nothing, and saving does nothing.

Edits to these three values should take effect only when the settings are saved, including the creation of any missing qualification records. Cancelling should bring back the stored values on screen and leave the stored data untouched. The page should also report that it has unsaved changes. Logo handling stays as it is.

The page has a save and a cancel operation, but neither does any work. SaveSettings returns true without writing, and CancelSettings has an empty body. Both are empty because the three properties behind the page write straight through: GasSafeRegistered assigns the global certification setting, GasSafeNumber sets TrainingReference on the qualification item and calls Update, and OftecNumber assigns the registration and calls Update on its own item.

For saving that is harmless, since there is nothing left to do by then. For cancelling it is a plain fault. A user who mistypes a registration number and backs out has already changed the stored number, and nothing on the page remembers the earlier one. These are registration details that probably end up on paperwork, so a cancelled slip that survives can do real damage.

The tick box has a second form of the same fault. CheckBox_Checked shows the logo control and then, if either qualification pointer is still -1, runs CreateQualifications right there. Ticking the box out of curiosity and cancelling therefore leaves new records behind. Holding back only the three property values would fix half the problem, so the creation has to wait for the save as well.

I see two ways to make cancelling work. One is to keep writing at once, remember the stored values when the page loads, and write them back on cancel. That leaves a period in which the rest of the program reads a value nobody has confirmed, loses the old value if the window goes away without a cancel, and has no answer for records already created. The other is to hold the edits in the page and write them in SaveSettings. I take the second, because SaveSettings and CancelSettings then do what their names promise.

For holding the edits I use one field per value, where null means that nothing has been edited. Each getter returns the held edit if there is one and otherwise reads the stored value just as it does now. This means LoadSettings needs no new step to fill the fields, and a page that has never been edited shows exactly what it shows today. It also lets the save write only what the user touched, so editing one number does not cause an Update on the other item.

The null marker needs one precaution. An empty text must count as an edit, because clearing a number is legitimate, while a null passed to a string setter would look like no edit at all. I turn null into an empty string in both setters. A text box delivers an empty string when it is cleared, so this matters only to code that assigns null directly, which then stores an empty string instead of null.

Take a stored GasSafeNumber of "123456" and a user who types "654321" and cancels. Under the present lines the setter puts "654321" into TrainingReference and calls Update; the cancel does nothing, and "654321" remains stored. Under the new lines the setter only holds "654321", the item is untouched, and the cancel drops the held text. The getter then falls through to the item and returns "123456" again.

Now take a page where both qualification pointers are -1, and a user who ticks the box and types "654321". Today the records are created at the tick. With the change, a cancel at this point leaves both pointers at -1 and creates nothing. A save writes the registration setting first, then creates the records, and only then looks up the item to store "654321".

That order inside SaveSettings is essential. The number can only be stored when its item exists, and for a first registration the item probably comes from CreateQualifications. If the number went first, it would be lost on exactly the save where it matters most. When no item exists even after that step, for example because the box is not ticked, the number is dropped as it is today; I do not want to turn that into a failed save, since a false result might keep the window open for a reason the user cannot see.

One timing shift follows from moving the creation. Today, the Checked handler also creates missing records if the box becomes ticked simply because the stored setting is true when the page opens. With the change, that repair happens at the next save instead. The condition in SaveSettings looks at the current registration state rather than at whether the box was edited, so such a page is still repaired when it is saved without any edits.

The screen has to follow the data. GasSafeRegistered raises no PropertyChanged today, and without a notification the controls would keep showing discarded text after a cancel. Both operations therefore end in the same clean-up, which drops the held edits, resets IsChanged and raises PropertyChanged for all three properties. Assuming the box is bound to GasSafeRegistered, as seems probable, it returns to its stored state on cancel, and its own handlers then bring the logo control's visibility back in line. Running the clean-up after a save also removes a dropped number from the screen instead of leaving it there as if it were stored.

IsChanged is a plain property, and the present setters never touch it. Each setter now sets it to true, which matters if the window saves only those pages that report a change. I know that SettingsWindow creates this control itself; how it calls SaveSettings and CancelSettings still has to be checked, because the edits now depend on the save being called. If the window is closed without either call, the edits are simply lost, which fits the idea that only a save stores anything.

Errors also surface in a different place. If an Update throws, it now does so from SaveSettings rather than from a property setter. The clean-up comes last, so in that case the held edits and IsChanged survive and a second attempt writes the same values again. I keep the storing calls as they are, including switching off UseLockingForThisObject before the reference is written, so what is stored has the same form as before.

A test should pin down that setting each property leaves the stored value alone while the getter returns the new one and IsChanged is true. It should check that a cancel restores all three getters and raises their notifications, and that a save writes the edits and resets IsChanged. The cases I care about most are clearing a number to an empty text and saving it, ticking the box and cancelling with both pointers at -1, and a first registration where box and number are saved together. The explanatory comments that describe immediate storage become false with this change, so they have to be reworded along with it.

@@ -1,10 +1,10 @@
 /*
  * Edits gas-related registration details and manages two logos, one for Gas Safe and one for the
- * company, placed in pnlLogos. GasSafeRegistered writes straight to a global setting.
- * GasSafeNumber and OftecNumber write through the owner company object created in the constructor
- * and call Update on every set, so their edits are stored at once. SaveSettings and CancelSettings
- * therefore do nothing and return immediately. Checking the Gas Safe box shows that logo control
- * and, when either qualification pointer is still -1, creates the qualification records.
+ * company, placed in pnlLogos. GasSafeRegistered, GasSafeNumber and OftecNumber only hold their
+ * edits. SaveSettings writes them to the global setting and through the owner company object
+ * created in the constructor, and CancelSettings discards them. Checking the registration box only
+ * shows the matching logo control. When the box is checked on saving and either qualification
+ * pointer is still -1, SaveSettings creates the qualification records.
  */
 using WelviMex.Controls_and_Objects.Services;
 using System.Windows;
@@ -32,21 +32,33 @@
         private GasSafeLogoManager LogoManager;
         private CompanyLogoManager CompanyLogo;
         /// <summary>
-        /// A single owner company object is created in the constructor and read by the number
-        /// properties.
+        /// A single owner company object is created in the constructor, read by the number
+        /// properties and written by SaveSettings.
         /// </summary>
         private Garrora.Data.TOwnerCompany ownerCompany;
+        /// <summary>
+        /// Edits that are not saved yet. Null means that the value has not been edited, so an
+        /// empty string is an edit that clears the number.
+        /// </summary>
+        private bool? pendingGasSafeRegistered;
+        private string pendingGasSafeNumber;
+        private string pendingOftecNumber;
         #endregion
         #region "PUBLIC UI PROPERTIES"
 
         /// <summary>
-        /// This property raises no PropertyChanged, so other bindings to it do not refresh when it
-        /// is set.
+        /// Returns the unsaved edit if there is one, otherwise the global setting. The setter only
+        /// holds the edit until SaveSettings or CancelSettings.
         /// </summary>
         public bool GasSafeRegistered
         {
-            get { return Garrora.Settings.Certification.Common.IsGasSafeRegistered; }
-            set { Garrora.Settings.Certification.Common.IsGasSafeRegistered = value; }
+            get { return pendingGasSafeRegistered ?? Garrora.Settings.Certification.Common.IsGasSafeRegistered; }
+            set
+            {
+                pendingGasSafeRegistered = value;
+                IsChanged = true;
+                OnPropertyChanged();
+            }
         }
         private Garrora.Data.TQualificationItem GetQualificationItem(int id)
         {
@@ -54,12 +66,18 @@
         }
 
         /// <summary>
-        /// The getter returns the item's TrainingReference, or an empty string when no item exists.
+        /// The getter returns the unsaved edit if there is one, otherwise the item's
+        /// TrainingReference, or an empty string when no item exists.
         /// </summary>
         public string GasSafeNumber
         {
             get 
             {
+                if (pendingGasSafeNumber != null)
+                {
+                    return pendingGasSafeNumber;
+                }
+
                 Garrora.Data.TQualificationItem item = GetQualificationItem(Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer);
 
                 if (item != null)
@@ -70,15 +88,10 @@
             }
             set 
             {
-                // With locking turned off, the setter writes the new reference and stores it at
-                // once with Update. When no item exists, the value is dropped.
-                var item = GetQualificationItem(Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer);
-                if (item != null)
-                {
-                    item.UseLockingForThisObject = false;
-                    item.TrainingReference = value;
-                    item.Update();
-                }
+                // Only held here. SaveSettings writes it to the qualification item.
+                pendingGasSafeNumber = value ?? "";
+                IsChanged = true;
+                OnPropertyChanged();
             }
         }
 
@@ -87,14 +100,15 @@
         {
             get
             {
-                return ownerCompany.OftecRegistration;
-            }
-            // Assigns the registration and immediately calls Update on the company's Oftec
-            // qualification item, so nothing waits for SaveSettings.
+                return pendingOftecNumber ?? ownerCompany.OftecRegistration;
+            }
+            // Only held here. SaveSettings assigns the registration and updates its
+            // qualification item.
             set
             {
-                ownerCompany.OftecRegistration = value;
-                ownerCompany.OftecRegisterQualificationNumber.Update();
+                pendingOftecNumber = value ?? "";
+                IsChanged = true;
+                OnPropertyChanged();
             }
         }
 
@@ -137,8 +151,8 @@
 
         #region "INTERFACE METHODS"
         /// <summary>
-        /// Only the two logos are loaded here. The number properties read from the owner company
-        /// whenever they are accessed.
+        /// Only the two logos are loaded here. The number properties read their unsaved edit or
+        /// the owner company whenever they are accessed.
         /// </summary>
         public void LoadSettings()
         {
@@ -152,28 +166,71 @@
 
         public bool SaveSettings()
         {
-            // Always succeeds without writing anything, because the properties store their changes
-            // when they are set.
-            return true; ;
-        }
-
-        public void CancelSettings()
-        {
-        }
-        #endregion
-
-        #region "UI EVENTS"
-
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            GasSafeLogoManagerControl.Visibility = Visibility.Visible;
-
-            //Determine if we need to create our Qualificationn Numbers here
-            if (Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer_Parent == -1 || Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer==-1)
+            if (pendingGasSafeRegistered.HasValue)
+            {
+                Garrora.Settings.Certification.Common.IsGasSafeRegistered = pendingGasSafeRegistered.Value;
+            }
+
+            // Determine if we need to create our qualification numbers. This comes before the
+            // number is stored, because the number can only be written to an existing item.
+            if (GasSafeRegistered &&
+                (Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer_Parent == -1 || Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer == -1))
             {
                 GAS_FirsTtimeRun polishQualification = new GAS_FirsTtimeRun();
                 polishQualification.CreateQualifications();
             }
+
+            if (pendingGasSafeNumber != null)
+            {
+                // When no item exists, the value is dropped.
+                var item = GetQualificationItem(Garrora.Settings.Certification.Common.GasSafeQualificationIDPointer);
+                if (item != null)
+                {
+                    item.UseLockingForThisObject = false;
+                    item.TrainingReference = pendingGasSafeNumber;
+                    item.Update();
+                }
+            }
+
+            if (pendingOftecNumber != null)
+            {
+                ownerCompany.OftecRegistration = pendingOftecNumber;
+                ownerCompany.OftecRegisterQualificationNumber.Update();
+            }
+
+            ClearPendingEdits();
+            return true;
+        }
+
+        public void CancelSettings()
+        {
+            ClearPendingEdits();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and refreshes the bindings, so the page shows the stored values.
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            pendingGasSafeRegistered = null;
+            pendingGasSafeNumber = null;
+            pendingOftecNumber = null;
+            IsChanged = false;
+
+            OnPropertyChanged("GasSafeRegistered");
+            OnPropertyChanged("GasSafeNumber");
+            OnPropertyChanged("OftecNumber");
+        }
+        #endregion
+
+        #region "UI EVENTS"
+
+        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            GasSafeLogoManagerControl.Visibility = Visibility.Visible;
+
+            // Missing qualification records are created by SaveSettings, so checking the box and
+            // then cancelling leaves nothing behind.
 
         }
 
